The player tests mostly prove that the right input does something: a touch on a button moves the player, a held fire button launches a rocket. They rarely prove the opposite. A touch beside a button, a touch that has already ended, or holding fire while firing is not ready could set off a move or a shot, and the suite would still pass. The fire test even claims in a comment that an unready flag blocks firing, but never checks it. The movement and fire tests should also cover input that must do nothing.

Most movement and fire tests set `Host.Touches` or `Host.Buttons` to input aimed at the control under test, run the host, and check that the player moved or a rocket appeared. That is half the contract. A hit test that treats the whole screen as the button passes all of them. So does a check that skips the touch phase, or a fire script that ignores its ready flag. Nothing in these tests would fail.

The clearest gap is in `ButtonFiresOnlyWhenReadyAndSuperPepperLaunches`. Its comment says "The static readynow flag has to be set first, or holding the button fires nothing", yet the test sets `PlayerScripts.readynow = true` before it holds the button. The second half of the claim is never checked. I want the test to hold "FireLazer" with the flag explicitly false, run half a second, and check that no Bomb exists and the Animator has no triggers. Then it sets the flag and runs the half second that already follows, which should give exactly the single rocket the test already expects. Because the unready phase adds no trigger, the later `Assert.Equal(2, ...triggers.Count)` keeps its meaning. It still counts the two shots. The flag is probably raised again by the rocket's `PepperScripts` when a rocket is destroyed, so with no rocket in the scene nothing should flip it back to true behind the test's back. That is exactly what the new check pins down.

For the touch tests the natural miss is a touch between or beside buttons. The file's own comments give the mapping: the camera looks at the origin and 48 pixels make one unit, so pixel (400, 240) is world (0, 0). Pixel (400, 48) is world (0, -4), and each `Button` has a collider one unit wide. In `TouchButtonsMoveAndTurnThePlayer` the buttons sit at x = -4 and x = 4. A touch at (400, 48) lands at world (0, -4), a full four units from either. Before the Left touch I add that touch for half a second and check that the player is still at x = 0. The original assertions after it stay valid. They are relative to 0 (speed 10 for 1 second gives -10), and no motion has happened.

`GuiTextureButtonsMoveThePlayerWhileHeld` places its buttons in viewport units at 0.1 and 0.9 with a scale of 0.2. On the 800 by 480 screen, pixel x 400 is viewport 0.5, well outside both. After the first frame shows the idle texture, I hold a touch at (400, 48) for half a second. The player should still be at 0 and the Right button should still show `button1`. That second check matters because this component swaps textures on a hit. A sloppy hit test would show `button2` even if the player did not move. The next block starts the real Right touch from 0, so its expectation of 10 after one second is unchanged.

For `Firelazer` I prefer a separate test over extending `FireButtonFiresARocketAndAnotherOnceItIsGone`. That test is already about the one-rocket-at-a-time rule, and misses would muddy what fails. The new test builds the same `FireButton(Rocket())` with the camera. It first holds a touch at (496, 48), which is world (2, -4), two units right of the button at (0, -4). Then it holds a touch at (400, 144), which is world (0, -2), two units above it. Together these cover a horizontal and a vertical miss. After each, no Bomb should exist. After the sideways miss the Animator should also have no triggers and the button's collider should still be enabled, since the existing test shows the collider goes off only while a rocket flies. Then an Ended touch right on the button should fire nothing. This matches what the movement test already states, that an ended touch does not count as holding. Finally a held touch at (400, 48) should fire one rocket at the Pepper marker (1, -3, 0) with exactly one "zbam" trigger. That proves the earlier misses did not leave the button stuck.

I considered folding the miss into `HitPlayerCannotFireForTwoSeconds`, which also checks that nothing fires. But there the empty result comes from the hit lockout. A miss in that test would prove nothing about the hit test, because firing is blocked anyway.

The rapid fire script `firelazerds` gets its own test for the same reason. The existing rate test sends two touches on the button and expects three rockets in 1.1 seconds. The new test builds the same button at (0, 0) and sends two touches at once for 1.1 seconds. One is at (496, 240), world (2, 0), beside the button. The other is at (400, 240) but already Ended. Under a correct script no Bomb exists afterwards. Sending both together also makes sure neither touch counts even when another touch is present. That mirrors how the rate test uses two touches to catch double counting.

After the misses, a held touch on the button for 0.1 seconds should give exactly one rocket. The rate test's comment puts the first shot at about 0 seconds, so a shot should come within that window. This part also shows the script is not just broken and silent. An all-empty test would pass for a script that never fires at all.

Some of these expectations rest on how the components probably work, not on code I am looking at. I assume the fire scripts check the touch phase the way `leftt` and `rightt` evidently do. I also assume `firelazerds` fires on the first held frame even after a second of misses, and does not count the idle time against its half-second gap. These are the behaviours the file already asserts or states in the positive tests, applied to the negative side. If one of them turns out false, the failing test names a real inconsistency.

I leave the `TouchForwarder` pad in the axis test alone. The pad's GUITexture gets no scale there, so I cannot tell from these lines which pixels lie outside it. Any miss coordinate I chose would be a guess.

Each new touch and its expected world or viewport position gets a comment, in the file's style of explaining the pixel arithmetic next to the call. The class summary currently describes the tests as setting input and checking what happens. I extend it by one sentence saying the movement and fire tests also send input that should not act: touches beside a button, ended touches, and a held fire button while firing is not ready. The comment on `PlayerScripts.readynow` is reworded so it states both halves of what the test now checks.

No helper is needed. `Touch`, `Button`, `FireButton`, `Rocket` and `Camera` already cover everything. All assertions use forms the file already uses, including `Assert.Empty` on tag lookups and `Assert.Single` with an expected trigger name. No existing check is removed or loosened. Every original assertion keeps its value and sits after the same preconditions it had before.

@@ -9,7 +9,9 @@
 /// turning, firing, pickups, shields, lives, game over and super health. Each test builds only the
 /// objects it needs with Make, Button or a helper, then sets touches, axes or buttons on Host and
 /// advances it one frame at a time or by a span of seconds. Collide and Click stand in for physics
-/// contacts and mouse clicks. Many tests first set static fields such as Taco.maxSpeed or
+/// contacts and mouse clicks. Besides the input that should act, the movement and fire tests also
+/// send input that should not: touches beside a button, touches that have ended, and a held fire
+/// button while firing is not ready. Many tests first set static fields such as Taco.maxSpeed or
 /// HealthControl.LIVES, because the components read those values and the tests assert on them.
 /// </summary>
 public class PlayerTests : SceneTest
@@ -42,6 +44,11 @@
 		GameObject left = Button("Left", -4f, -4f), right = Button("Right", 4f, -4f);
 		left.AddComponent<leftt>().player = player;
 		right.AddComponent<rightt>().player = player;
+		// Pixel (400, 48) maps to world (0, -4), four units from either button, so holding a touch
+		// there leaves the player at 0.
+		Host.Touches = new[] { Touch(400f, 48f) };
+		Host.Run(0.5f);
+		Assert.Equal(0f, player.transform.position.x, 2);
 		// With the camera at the origin and 48 pixels per unit, pixel (208, 48) maps to world (-4,
 		// -4), which is the Left button.
 		Host.Touches = new[] { Touch(208f, 48f) };
@@ -85,6 +92,12 @@
 		// Before any touch arrives, the first frame shows the idle texture button1.
 		Host.Frame();
 		Assert.Same(right.button1, button.guiTexture.texture);
+		// Pixel (400, 48) is viewport (0.5, 0.1), between the two buttons, so the player stays at 0
+		// and the Right button keeps its idle texture.
+		Host.Touches = new[] { Touch(400f, 48f) };
+		Host.Run(0.5f);
+		Assert.Equal(0f, player.transform.position.x, 2);
+		Assert.Same(right.button1, button.guiTexture.texture);
 		Host.Touches = new[] { Touch(720f, 48f) };
 		Host.Run(1f);
 		Assert.Equal(10f, player.transform.position.x, 2);
@@ -178,6 +191,33 @@
 	}
 
 	[Fact]
+	public void FireButtonIgnoresTouchesBesideItAndEndedTouches()
+	{
+		Camera();
+		Firelazer fire = FireButton(Rocket());
+		// Pixel (496, 48) maps to world (2, -4), two units right of the FireLazer button, so
+		// holding a touch there fires nothing and leaves the button's collider on.
+		Host.Touches = new[] { Touch(496f, 48f) };
+		Host.Run(1f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Bomb"));
+		Assert.Empty(fire.transform.root.GetComponent<Animator>().triggers);
+		Assert.True(fire.collider.enabled);
+		// Pixel (400, 144) maps to world (0, -2), two units above the button, which misses too.
+		Host.Touches = new[] { Touch(400f, 144f) };
+		Host.Run(0.5f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Bomb"));
+		// A touch on the button that has already ended does not count as holding it either.
+		Host.Touches = new[] { Touch(400f, 48f, TouchPhase.Ended) };
+		Host.Run(0.5f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Bomb"));
+		// Holding a touch on the button then fires one rocket at the Pepper marker (1, -3).
+		Host.Touches = new[] { Touch(400f, 48f) };
+		Host.Frame();
+		Assert.Equal(new Vector3(1f, -3f, 0f), GameObject.Find("rocket(Clone)").transform.position);
+		Assert.Single(fire.transform.root.GetComponent<Animator>().triggers, "zbam");
+	}
+
+	[Fact]
 	public void HitPlayerCannotFireForTwoSeconds()
 	{
 		Camera();
@@ -237,6 +277,25 @@
 	}
 
 	[Fact]
+	public void RapidFireNeedsAHeldTouchOnTheButton()
+	{
+		Camera();
+		GameObject button = Button("Fire", 0f, 0f);
+		firelazerds rapid = button.AddComponent<firelazerds>().Fill();
+		rapid.rockettt = Host.Prefab("rocket");
+		rapid.rockettt.tag = "Bomb";
+		// Pixel (496, 240) maps to world (2, 0), beside the Fire button, and the ended touch on the
+		// button is not held, so neither fires in 1.1 seconds.
+		Host.Touches = new[] { Touch(496f, 240f), Touch(400f, 240f, TouchPhase.Ended) };
+		Host.Run(1.1f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Bomb"));
+		// Holding a touch on the button then fires its first rocket straight away.
+		Host.Touches = new[] { Touch(400f, 240f) };
+		Host.Run(0.1f);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Bomb"));
+	}
+
+	[Fact]
 	public void ButtonFiresOnlyWhenReadyAndSuperPepperLaunches()
 	{
 		GameObject taco = Make("Taco");
@@ -246,9 +305,14 @@
 		PlayerScripts fire = hand.AddComponent<PlayerScripts>();
 		fire.rockettt = Rocket();
 		Make("FireLazer").AddComponent<Collider>();
-		// The static readynow flag has to be set first, or holding the button fires nothing.
+		// The static readynow flag has to be set first, or holding the button fires nothing and
+		// sets no Animator trigger.
+		PlayerScripts.readynow = false;
+		Host.Buttons.Add("FireLazer");
+		Host.Run(0.5f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Bomb"));
+		Assert.Empty(taco.GetComponent<Animator>().triggers);
 		PlayerScripts.readynow = true;
-		Host.Buttons.Add("FireLazer");
 		Host.Run(0.5f);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Bomb"));
 		Object.Destroy(GameObject.FindWithTag("Bomb"));
